A dock icon says it stands for whatever unit it is asked about. Asking an icon that holds one unit about a completely different unit, or asking an icon that holds nothing yet, still gives a yes. The pool manager relies on that answer when it looks at inactive icons, so its check for an icon that does not belong to the requested unit can never succeed. The answer should be yes only when the icon really holds the unit in question. An icon without a unit should match no actual unit. Comparing icons with each other must stay as it is.

The icon keeps the unit it shows in _unit, and the Unit property reads and writes that field as is. Equals(Unit) looks like the question "is this the unit you hold?", but its body is a bare return true. Neither the argument nor _unit takes part in the answer, so the method carries no information: every icon claims every unit, whatever was assigned to it before.

This matters because DockV2PoolManager tests a pooled icon with !_item.gameObject.activeSelf && !_item.Equals(unit). With a constant true, the second half is always false, and so is the whole condition. The branch behind it is dead, however many inactive icons are available. I take the branch to be the one that picks up an idle icon for another unit, so the pool probably gets no reuse out of it today. What exactly happens inside that branch still has to be checked, since it starts running once the answer is right.

Take an icon whose Unit is unit A. Equals(A) is true now and stays true. Equals(B), for a different unit B, is true now and becomes false, so an inactive icon holding A passes the pool manager's test when B is wanted. A second example is an icon that has never been given a unit: _unit is null, Equals(A) is true now and becomes false. That is the sensible reading, because an empty icon stands for nobody and is free to be used.

For the comparison I go through the static object.Equals with _unit and the argument. It treats the same instance as equal at once, returns false when only one side is null, and otherwise asks the held unit's own Equals. That covers the empty icon without separate branches, and it cannot throw on null the way calling a method on _unit directly would. Null is a real case here, since the property explicitly allows it to be stored.

A plain reference comparison would also repair the constant answer, but it would ignore any value equality that Unit defines. I have not confirmed whether Unit overrides Equals. If it does not, object.Equals falls back to identity, so two separately loaded copies of the same unit count as different. Comparing the text of a label would be worse, because it ties the answer to what has been drawn instead of to what has been assigned. I would not pick an identifier out of Unit for this either; what makes two units the same is for that type to decide.

One combination needs a deliberate choice: an empty icon asked about null. The new comparison says true, which is also what the method says today, and it reads naturally as "holds nothing, asked about nothing". An icon that does hold a unit answers false for null, where it answers true now. Any caller that passes null while hunting for an icon would notice that, though a dock request without a unit is probably not something that happens.

I leave the signature alone and do not override Equals(object). Comparing one icon with another, for example when a list of icons searches for an entry, goes through the inherited method and should keep Unity's notion of object identity. The comments deserve to follow the behaviour, though. The Unit property and the protected _unit field now decide a result that other code acts on, so a subclass that writes the field directly, or a caller that assigns null, should know that the match changes with it. A released icon also goes on matching its last unit until something else is assigned.

A test should pin down five answers: the assigned instance matches, a different unit does not, an empty icon does not match a unit, an empty icon matches null, and a filled icon does not match null. It should also reassign Unit from A to B and see the answers swap, which proves that nothing is remembered from the earlier assignment. At the pool level, an inactive icon holding A should satisfy the manager's condition for B and still fail it for A.

@@ -3,7 +3,9 @@
  * dock, together with the Unit it shows. Each widget sits in a serialized private field set in the
  * inspector, and a same-typed property reads and writes that field directly with no checks. The
  * class fills none of the widgets itself. Other code reaches them through the properties and
- * attaches the Unit through the Unit property.
+ * attaches the Unit through the Unit property. Equals(Unit) answers whether a given unit is the one
+ * held at that moment, so that a caller can tell an icon for that unit from one that is empty or
+ * holds another unit.
  */
 using Evmelio.Api.Common;
 using UnityEngine;
@@ -76,8 +78,9 @@
         private UILabel _defensePriorityLabel;
 
         /// <summary>
-        /// The unit this icon stands for. It is protected so that subclasses can read it without
-        /// going through the property.
+        /// The unit this icon stands for, or null while the icon is empty. It is protected so that
+        /// subclasses can read it without going through the property. Equals(Unit) compares against
+        /// this field, so a subclass that writes it also changes which unit the icon matches.
         /// </summary>
         protected Unit _unit;
 
@@ -163,15 +166,25 @@
             get { return _defensePriorityLabel; } set { _defensePriorityLabel = value; }
         }
         /// <summary>
-        /// A plain pass-through to _unit. Assigning null is allowed and is stored as is.
+        /// A plain pass-through to _unit. Assigning null is allowed and is stored as is; the icon
+        /// then matches no actual unit in Equals(Unit). Until something else is assigned, the icon
+        /// goes on matching the last unit it was given, even while its GameObject is inactive.
         /// </summary>
         public Unit Unit { 
             get { return _unit; }
             set { _unit = value; }
         }
 
+        /// <summary>
+        /// Tells whether the icon holds the given unit right now. The same instance always matches;
+        /// otherwise the held unit's own Equals decides. An empty icon matches only null, and an
+        /// icon that holds a unit never matches null.
+        /// This is about the held unit, not about the icon: comparing two icons still goes through
+        /// the inherited Equals(object).
+        /// </summary>
         public bool Equals(Unit unit){
-            return true;
+            // The static form copes with null on either side.
+            return object.Equals(_unit, unit);
         }
     }
 }
